The enclosure sends disk capacity as six raw bytes, and three frame handlers rebuild that number separately: the 'M' system frame and the HX and HY branches of the 'H' disk frame. Each copy has its own six locals, its own shift-and-add expression and its own comment explaining the byte layout. Any fix or clarification to how the sector count is decoded has to be made three times and can drift. The decoding should exist once, with the layout documented in one place. The stored capacity text, truncation behaviour and error handling must stay exactly as they are today.

Today the 'M' case reads bytes 35 to 40 of bytes_return into b0 (a byte) and b1 to b5 (uints). It then computes (uint)((b0 << 8) + b1 + (b2 << 24) + (b3 << 16) + (b4 << 8) + b5) into bCapacity. The HX and HY branches do the same with h1 to h6 read from bytes 27 to 32, producing hdd1capacity and hdd2Capacity. Apart from the offset and the variable names, the three expressions are character-for-character the same. The comments above them each describe the layout in slightly different words. One says "bytes 27 and 28 add h1*256 + h2". Another only says "same layout as for HX". This is plain duplication of one piece of protocol knowledge.

I want a single private static method in the class that takes the frame and the starting offset and returns the sector count as ulong. Each site then shrinks to a single assignment. The unit selection that follows can stay untouched, because it still receives a ulong with the same value. The method gets the explanation of the layout: the last four bytes form a big-endian 32-bit count, the first two add byte0*256 + byte1, and the cast keeps the low 32 bits.

I could also fold the KB/MB/GB/TB chain into the helper, since that is duplicated too. I am keeping this change to the byte decoding for two reasons. The unit chains write to different fields: RAID_System_Capacity, Capacity_HDD1 and Capacity_HDD2. They also have a "keep the old text if nothing is above 1" rule that would need a nullable return or an out parameter. Decoding is the part most likely to need a protocol fix, so it is the part worth centralising first.

Exact arithmetic matters here. In the original, b0 and h1 are typed byte, so b0 << 8 is an int. Adding a uint to an int promotes the sum to long. The outer (uint) cast then truncates that long in the default unchecked context. To keep this identical rather than merely equivalent, the helper declares its locals with the same types: one byte and five uints. It also uses the same expression and the same outer cast. The only difference is that the bytes come from frame[Offset + n] instead of fixed indices.

Example one, an 'M' frame whose bytes 35 to 40 are 00 00 00 10 00 00. Today b3 is 0x10 and everything else is zero, so bCapacity is 0x10 << 16 = 1048576. The chain then shows "512 MB / 1048576". With the helper called at offset 35, b3 is again frame[38] = 0x10, giving 1048576 and the same text.

Example two, an HX frame whose bytes 27 to 32 are 00 01 FF FF FF FF. Today the long sum is 1 + 0xFF000000 + 0xFF0000 + 0xFF00 + 0xFF = 0x100000000. The uint cast turns that into 0, so KBlock is 0 and Capacity_HDD1 keeps its previous text. The helper performs the identical long addition and the identical cast, so it also returns 0 and leaves the field alone. This is the case a unit test should pin down, together with the 1048576 case and a maximal 00 00 FF FF FF FF count of 4294967295. These could be driven through SerialRead with a fake frame, or tested directly if the helper is later made internal.

On edge cases: the 'M' case returns early unless the reply has at least 42 characters, and the 'H' case needs at least 35. ASCII decoding keeps one character per byte, so bytes_return is long enough for offsets 35 and 27 plus five. If a future caller passed a short array, the helper would throw IndexOutOfRangeException. That is the same exception the inline indexing throws today, and it still propagates to SerialRead's catch, which switches the connection back to SATA. The Debug step numbers sit outside the replaced lines and keep their values. The model and firmware reads are untouched.

No public member changes. SerialRead keeps its signature, and the two callers that construct Sub_SerialRead and call SerialRead with "JustReceive" or a real command keep their behaviour. The helper is private static because it touches no instance state such as RebuildProcess or dev. Each site keeps a short comment naming the byte range, so a reader still sees where the count comes from without jumping to the helper. The longer layout comments that would otherwise be duplicated move into the helper's summary.

@@ -227,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Reads the six capacity bytes of an 'M' or 'H' frame that start at Offset. The last four
+		/// bytes form a big-endian 32-bit sector count, the first two add byte0*256 + byte1, and
+		/// the uint cast keeps the low 32 bits. A frame too short for the six bytes throws
+		/// IndexOutOfRangeException, which lands in SerialRead's catch.
+		/// </summary>
+		private static ulong ReadSectorCount(byte[] frame, int Offset)
+		{
+			byte b0 = frame[Offset];
+			uint b1 = frame[Offset + 1];
+			uint b2 = frame[Offset + 2];
+			uint b3 = frame[Offset + 3];
+			uint b4 = frame[Offset + 4];
+			uint b5 = frame[Offset + 5];
+
+			return (uint)((b0 << 8) + b1 + (b2 << 24) + (b3 << 16) + (b4 << 8) + b5);
+		}
+
+		/// <summary>
 		/// Serial is the index shared by SATAllinfoList, combine_hdd_info and the ReadSequence of
 		/// WannaConnectList entries. Command is the command whose reply is expected. "**" means a
 		/// status request where silence counts as failure. "HX" and "HY" choose which disk an 'H'
@@ -677,17 +695,9 @@
 								Global.combine_hdd_info[targetNumber].RAID_Model_Name = space + modelName;
 								Global.combine_hdd_info[targetNumber].RAID_Fireware_Version = space + firmwareVersion;
 
-								byte b0 = bytes_return[35];
-								uint b1 = bytes_return[36];
-								uint b2 = bytes_return[37];
-								uint b3 = bytes_return[38];
-								uint b4 = bytes_return[39];
-								uint b5 = bytes_return[40];
-
-								// Bytes 37 to 40 form a big-endian 32-bit sector count. Bytes 35
-								// and 36 add b0*256 + b1, and the uint cast keeps the low 32 bits.
-								// For example, bytes 00 00 00 10 00 00 give 1048576 sectors.
-								ulong bCapacity = (uint)((b0 << 8) + b1 + (b2 << 24) + (b3 << 16) + (b4 << 8) + b5);
+								// Bytes 35 to 40 hold the sector count. For example, bytes
+								// 00 00 00 10 00 00 give 1048576 sectors.
+								ulong bCapacity = ReadSectorCount(bytes_return, 35);
 
 								// Sectors are 512 bytes. The ulong arithmetic cannot overflow for
 								// a 32-bit count. For 1048576 sectors this gives 524288 KB, 512 MB
@@ -754,17 +764,8 @@
 											string originalStringSubstring = originalString.Substring(1, 26);
 											Global.combine_hdd_info[targetNumber].Model_HDD1 = space + originalStringSubstring;
 
-											byte h1 = bytes_return[27];
-											uint h2 = bytes_return[28];
-											uint h3 = bytes_return[29];
-											uint h4 = bytes_return[30];
-											uint h5 = bytes_return[31];
-											uint h6 = bytes_return[32];
-
-											// Same layout as the 'M' frame: bytes 27 and 28 add
-											// h1*256 + h2, and bytes 29 to 32 are the big-endian
-											// sector count, truncated to 32 bits.
-											ulong hdd1capacity = (uint)((h1 << 8) + h2 + (h3 << 24) + (h4 << 16) + (h5 << 8) + h6);
+											// Same layout as the 'M' frame, in bytes 27 to 32.
+											ulong hdd1capacity = ReadSectorCount(bytes_return, 27);
 
 											ulong _MBlock = ((hdd1capacity * 512) / 1024) / 1024 / 1024;
 											ulong KBlock = (hdd1capacity * 512) / 1024;
@@ -812,14 +813,7 @@
 
 											// Bytes 27 to 32 hold the Sec disk's capacity in the
 											// same layout as for HX.
-											byte h1 = bytes_return[27];
-											uint h2 = bytes_return[28];
-											uint h3 = bytes_return[29];
-											uint h4 = bytes_return[30];
-											uint h5 = bytes_return[31];
-											uint h6 = bytes_return[32];
-
-											ulong hdd2Capacity = (uint)((h1 << 8) + h2 + (h3 << 24) + (h4 << 16) + (h5 << 8) + h6);
+											ulong hdd2Capacity = ReadSectorCount(bytes_return, 27);
 
 											ulong _MBlock = ((hdd2Capacity * 512) / 1024) / 1024 / 1024;
 											ulong KBlock = (hdd2Capacity * 512) / 1024;
